The settlement AI builds its raid party and its guard party with two copies of the same steps. Each one picks squads from the reserve budget, creates the party, and moves the roster's needed troops from the settlement to the party. The squad picker repeats the template-clone expression in every branch and restates bounds that the earlier branches already rule out. The guard check tracks a flag it never reads again. Please make this logic shorter and shared, so that a later change to party creation or reserve transfer is made in one place. Behaviour must stay exactly the same.

Each turn, `Act` calls `TrySpawnOffensiveArmy` and then `MaySpawnGuardArmy`, and the latter may call `TrySpawnGuardArmy`. Both spawn methods follow the same pattern. They build a `List<Squad>` from `PrototypeChooseSquads(assignedSettlement.reserves, cap, objective)` and pass it to `CampaignParty.ArmyGenesis` with the same objective. They instantiate the party. Then they subtract `newParty.armyRoster.CalcNeededForceCount()` from the settlement's reserves and add the same call's result to the party's reserves. The only differences are the raid's check that the owner is "Pirates", the squad cap (0 for pillage, `GetSquadCap()` for escort), the objective, the raid's refusal check on a null roster, and the guard bookkeeping on the settlement.

That duplication is a real maintenance risk. The reserve transfer is what keeps the troop total constant, and it is written out twice, each time with the roster count computed twice. If someone changes how troops move into a party and updates only one spawn path, raid and guard parties will quietly follow different rules.

I plan to add two small helpers. `CreateParty(squadCap, purpose)` runs the squad picker on the settlement's whole reserve count and returns the result of `ArmyGenesis`. `MoveReservesTo(newParty)` reads the needed force count once and applies it to both sides. The helpers leave out instantiation on purpose. The raid path must stop and return before `InstantiateSelf` when `armyRoster` is null, while the guard path instantiates straight away and stores the returned object in `guardParty`. A single "spawn" helper that also instantiated would either have to take a flag for the refusal check or change when the guard's name and flags are set. Two narrow helpers keep the order of every call exactly as it is in each path.

In the transfer helper I hold the count in a `var` local, so it has whatever type `CalcNeededForceCount` returns. The compound assignments to `assignedSettlement.reserves` and `newParty.reserves` then compile exactly as they do now. Calling the method once instead of twice is only safe if it depends just on the roster, which the name suggests. Still, it should be checked that it does not read either reserve field, since those fields change between the two present calls. The comment about the troop total being unchanged moves into the helper, where the transfer now happens.

The picker's branches are descending `else if` chains on an integer budget. Once `troopBudget >= 8` has failed, `troopBudget >= 5 && troopBudget <= 7` is the same test as `troopBudget >= 5`. The same holds for `< 5` after `>= 5` fails, and for `< 50` and `< 10` in the escort chain. I drop those redundant upper bounds so each bracket states only its floor. Each branch also repeats `Indexes.squadTemplates[name].Clone()`, which I replace with a `CloneTemplate(name)` helper. The escort pair still goes through the existing `AddMany` call, and the template names stay as they are.

`MaySpawnGuardArmy` declares `hasParty`, initialises it to false, and overwrites it with a ternary that just restates `guardParty != null`. Later it sets `hasParty = true` immediately before `return`, which is a dead store. Its two conditions both begin with `!hasParty`. It reads more plainly as three steps. Return if `guardParty` is not null. If `hasGuardArmy` is set, look the guard up by name and return. Otherwise try to spawn. The null comparison is still Unity's overloaded operator, so a destroyed guard object counts as missing just as it does under the present ternary.

Worked through with values, pillage with 6 reserves misses `>= 8`, and under both versions reaches the 5 bracket and gets one Fire Team. Escort with 9 reserves misses `>= 50` and `>= 10`, meets `>= 8`, and gets a Fire Team and a Heavy Assault Team, both before and after. Escort with 4 misses every bracket down to `>= 3` and gets a Heavy Assault Team. A budget of 2 falls through both chains and returns an empty list in both versions, so the summary comment stays accurate. For the guard check, a live `guardParty` now returns at once, where before neither condition held. A null `guardParty` with `hasGuardArmy` true runs `GameObject.Find` and returns in both versions. Null with the flag false calls `TrySpawnGuardArmy` in both.

Edge cases to watch. The raid's null-roster refusal has to stay ahead of both instantiation and the transfer, so that a refused party takes no reserves. The helper is only reached after that check. The guard path still writes `guardArmyName` and `hasGuardArmy` before the transfer, as it does now. The literal `0` passed as the pillage squad cap still converts implicitly to the `byte` parameter.

Nothing outside this class needs to change. `SettlementMono` reads `assignedSettlement` from this component and `MapPartyBrain` writes `guardParty`, and both fields keep their names and meaning. The new helpers are private, so no other file relies on them. Broadcast subscriptions, the save hook and the defeat handler stay as they are.

A test should pin down the squad lists for the budget boundaries 2, 3, 4, 5, 7, 8, 9, 10, 49 and 50 for both objectives. It should also check that after each spawn the settlement's reserves plus the party's reserves equal the settlement's reserves before the spawn. Finally, a refused raid party, one whose roster comes back null, should leave the settlement's reserves untouched.

@@ -44,15 +44,11 @@
         {
             // The whole reserve count is the budget; with 6 reserves, for example, the party gets
             // a single Fire Team.
-            List<Squad> newPartySquads = new(PrototypeChooseSquads(assignedSettlement.reserves, 0, CampaignParty.PartyObjective.Pillage));
-            CampaignParty newParty = CampaignParty.ArmyGenesis(this.gameObject, newPartySquads, CampaignParty.PartyObjective.Pillage);
+            CampaignParty newParty = CreateParty(0, CampaignParty.PartyObjective.Pillage);
             // The owner refuses a party whose name is taken, by this settlement's raiders still out.
             if (newParty.armyRoster == null) return;
             newParty.InstantiateSelf(false);
-            // The settlement loses exactly what the roster needs and the party gains the same
-            // amount, so the troop total is unchanged.
-            assignedSettlement.reserves -= newParty.armyRoster.CalcNeededForceCount();
-            newParty.reserves += newParty.armyRoster.CalcNeededForceCount();
+            MoveReservesTo(newParty);
         }
     }
 
@@ -110,22 +106,17 @@
 
     void MaySpawnGuardArmy()
     {
-        bool hasParty = false;
-        bool hasArmyDataStored = assignedSettlement.hasGuardArmy;
-        hasParty = guardParty == null ? false : true;
+        // A live guard object needs nothing this turn.
+        if (guardParty != null) return;
         // With no live object but a stored guard, the guard is looked up by name. GameObject.Find
         // returns null if no such object is active, and the lookup then runs again on the next
         // turn.
-        if (!hasParty && hasArmyDataStored)
+        if (assignedSettlement.hasGuardArmy)
         {
             guardParty = GameObject.Find(assignedSettlement.guardArmyName);
-            hasParty = true;
             return;
         }
-        if (!hasParty && !hasArmyDataStored)
-        {
-            TrySpawnGuardArmy();
-        }
+        TrySpawnGuardArmy();
     }
 
     void TrySpawnGuardArmy()
@@ -135,14 +126,33 @@
         {
             // For example, 9 reserves give a Fire Team and a Heavy Assault Team, and 50 or more
             // give five Task Forces.
-            List<Squad> newPartySquads = new(PrototypeChooseSquads(assignedSettlement.reserves, assignedSettlement.GetSquadCap(), CampaignParty.PartyObjective.Escort));
-            CampaignParty newParty = CampaignParty.ArmyGenesis(this.gameObject, newPartySquads, CampaignParty.PartyObjective.Escort);
+            CampaignParty newParty = CreateParty(assignedSettlement.GetSquadCap(), CampaignParty.PartyObjective.Escort);
             guardParty = newParty.InstantiateSelf(false);
             assignedSettlement.guardArmyName = newParty.partyName;
             assignedSettlement.hasGuardArmy = true;
-            assignedSettlement.reserves -= newParty.armyRoster.CalcNeededForceCount();
-            newParty.reserves += newParty.armyRoster.CalcNeededForceCount();
-        }
+            MoveReservesTo(newParty);
+        }
+    }
+
+    CampaignParty CreateParty(byte squadCap, CampaignParty.PartyObjective purpose)
+    {
+        // The settlement's whole reserve count is the troop budget for the squad picker.
+        List<Squad> newPartySquads = new(PrototypeChooseSquads(assignedSettlement.reserves, squadCap, purpose));
+        return CampaignParty.ArmyGenesis(this.gameObject, newPartySquads, purpose);
+    }
+
+    void MoveReservesTo(CampaignParty newParty)
+    {
+        // The settlement loses exactly what the roster needs and the party gains the same
+        // amount, so the troop total is unchanged.
+        var neededForces = newParty.armyRoster.CalcNeededForceCount();
+        assignedSettlement.reserves -= neededForces;
+        newParty.reserves += neededForces;
+    }
+
+    Squad CloneTemplate(string templateName)
+    {
+        return Indexes.squadTemplates[templateName].Clone();
     }
     
     /// <summary>
@@ -159,17 +169,16 @@
         {
             if(troopBudget >= 8)
             {
-                chosenSquads.Add(Indexes.squadTemplates["Fire Team"].Clone());
-                chosenSquads.Add(Indexes.squadTemplates["Recon Team"].Clone());
-                
-            }
-            else if(troopBudget >= 5 && troopBudget <= 7)
-            {
-                chosenSquads.Add(Indexes.squadTemplates["Fire Team"].Clone());
-            }
-            else if(troopBudget >= 3 && troopBudget < 5)
-            {
-                chosenSquads.Add(Indexes.squadTemplates["Recon Team"].Clone());
+                chosenSquads.Add(CloneTemplate("Fire Team"));
+                chosenSquads.Add(CloneTemplate("Recon Team"));
+            }
+            else if(troopBudget >= 5)
+            {
+                chosenSquads.Add(CloneTemplate("Fire Team"));
+            }
+            else if(troopBudget >= 3)
+            {
+                chosenSquads.Add(CloneTemplate("Recon Team"));
             }            
         }
         if(purpose == CampaignParty.PartyObjective.Escort)
@@ -178,25 +187,25 @@
             {
                 for (byte i = 0; i < 5; i++) //should never be called in current conditions anyway
                 {
-                    chosenSquads.Add(Indexes.squadTemplates["Task Force"].Clone());
+                    chosenSquads.Add(CloneTemplate("Task Force"));
                 }
             }
-            else if (troopBudget >= 10 && troopBudget < 50)
-            {
-                chosenSquads.AddMany(Indexes.squadTemplates["Fire Team"].Clone(), Indexes.squadTemplates["Fire Team"].Clone());
-            }
-            else if (troopBudget >= 8 && troopBudget < 10)
-            {
-                chosenSquads.Add(Indexes.squadTemplates["Fire Team"].Clone());
-                chosenSquads.Add(Indexes.squadTemplates["Heavy Assault Team"].Clone());
-            }
-            else if (troopBudget >= 5 && troopBudget <= 7)
-            {
-                chosenSquads.Add(Indexes.squadTemplates["Fire Team"].Clone());
-            }
-            else if (troopBudget >= 3 && troopBudget < 5)
-            {
-                chosenSquads.Add(Indexes.squadTemplates["Heavy Assault Team"].Clone());
+            else if (troopBudget >= 10)
+            {
+                chosenSquads.AddMany(CloneTemplate("Fire Team"), CloneTemplate("Fire Team"));
+            }
+            else if (troopBudget >= 8)
+            {
+                chosenSquads.Add(CloneTemplate("Fire Team"));
+                chosenSquads.Add(CloneTemplate("Heavy Assault Team"));
+            }
+            else if (troopBudget >= 5)
+            {
+                chosenSquads.Add(CloneTemplate("Fire Team"));
+            }
+            else if (troopBudget >= 3)
+            {
+                chosenSquads.Add(CloneTemplate("Heavy Assault Team"));
             }
         }
         return chosenSquads;
